When a stored building is being put back on the map, the map edge gets in the way. If any part of the footprint would cross the edge, a drag leaves the building where it was, even along the axis that still has room, and a click near the edge does nothing. Flipping has no edge check at all, so a non-square building can end up hanging over the border. Drags, clicks on the map and flips should leave the building at the nearest spot where its footprint fits. Clicks off the map should still be ignored.

The tool has three ways to change where the building sits or how much ground it covers: dragging, clicking and flipping. Each treats the map edge differently, and none does what a player would expect. The drag and the click both ask IsTileRectOnMap about the wanted spot and give up entirely when the answer is no. The flip never asks.

In the drag, the candidate is the touched cell plus m_vTouchOffset. If the whole footprint fits there, the location is set, snapped and sent to the view. If it does not, nothing happens to the location, yet the gesture is still consumed. The check is all or nothing, so being one cell over on x also throws away whatever movement the finger made on y. The building stops following the finger until the candidate fits again.

Take a map of 100 by 100 cells, a snap size of one, and an unflipped building of size (3,2) at (96,40). Assuming the rectangle extends upward from its origin, the largest x that fits is 97. A drag whose candidate is (99,45) fails the check today, so the building stays at (96,40). What I want is (97,45): against the edge on x, and level with the finger on y.

The click has the same flaw in a more confusing form. On that map, clicking the empty cell (99,50) is a click on real ground, but a three-wide footprint does not fit with its origin there, so the click is swallowed and returns true without moving anything. With the change it should put the building at (97,50).

The flip is the opposite problem. FlipObject toggles m_bFlipped, recomputes the footprint and passes the placeability to the view, leaving the origin alone. A (3,2) building at (10,98) fits, because it covers rows 98 and 99. Flipped, it becomes (2,3) and would need row 100, which does not exist. The placement check probably reports that spot as unplaceable, so the player is left with a building over the border and has to work out that it needs dragging back by one row. After the change it lands at (10,97).

The obvious way to clamp is to compare against the map's width and height. These handlers only ask the map one question, whether a rectangle is on it, and I would rather not guess at names for its dimensions. That one question is enough: starting from the current location, I can step towards the wanted cell one column at a time while the footprint still fits, then do the same for rows. On a rectangular map this gives the same result as a clamp, and the order of the axes does not matter.

Walking from the current location also suits dragging. Touch moves arrive often and usually cover a few cells, so the loop is short, and it only runs when the candidate does not fit. A candidate that fits is returned immediately, which means every drag or click that works today still ends at the same cell, snapped the same way. A click can walk further, up to the width plus the height of the map, but that happens once per click.

The drag and click branches end with the same three steps: assign, snap, tell the view. I fold those into one private method that takes the wanted location, so the edge rule lives in one place. Snapping stays after the edge handling, as it is now. If SnapToGrid rounds down, which I expect but have not confirmed, the snapped spot cannot cross the far edge. If it rounds to the nearest multiple, a location close to the edge could already be snapped over it today, and this work neither adds to nor cures that.

One small consequence of sharing those steps is that a drag which cannot advance at all still snaps the location and refreshes the view. For a building that has already been moved this changes nothing, since its location is snapped already. Only a starting location from Configure that was never snapped could shift, and an ordinary drag that fits snaps it in the same way.

Clicks need one extra decision. If I simply dropped the footprint test, a click in the void beyond the map would fling the building to the nearest edge. That would be a surprise, since such clicks are ignored now. So the click handler checks that the clicked cell itself is on the map, using a one by one rectangle, and only then moves the building. Clicks on the building still leave it alone, because the IsGridLocationWithinPlacingObject test stays first.

The flip cannot use the walk, because its starting footprint is already off the map and the walk relies on beginning from a spot that fits. What I do know is that a flip lengthens one side and shortens the other, so only the longer side of the new footprint can cross the border. I try shifting the origin back along that axis, one cell at a time, and take the first shift whose snapped location fits. Allowing shifts up to the length of that side leaves room for coarser snapping. If none fits, the building stays where it was, which is today's result. Square footprints are skipped, as flipping them cannot push anything over the edge.

The order of view calls in the flip matters a little. The shift has to happen before SetFlip, so that the placeability it receives describes the final spot. SetGridLocation then follows SetFlip, and only when the origin actually moved, so the view already knows the new orientation when it positions the building. A flip away from the edge makes exactly the calls it makes today.

The context menu calls FlipObject and ConfirmPlacement on this tool, and Tool_RestoreObject derives from it, so signatures and virtual members must stay as they are. The derived tool gains the edge behaviour unless it overrides these handlers, which still needs checking. One visible effect is that flipping twice at the edge does not return the building to its old row: it stays at (10,97). Remembering the earlier origin would need extra state that every drag and click must clear, and I do not think it earns that.

Tests should pin down the three examples above, plus a drag past a corner, where both axes must stop at their own limit. They should also cover a drag out over the edge and back, where the building should pick up the finger again at the same grab point because m_vTouchOffset is never touched. A click off the map must leave the location unchanged, and a flip in open ground must keep its origin. Finally, a building with a snap size above one, flipped at the edge, should end both snapped and on the map.

@@ -3,7 +3,9 @@
  * storage slot and whether that slot was auto or manual, and it must run before Activate, which
  * reads the building. While active, every location or flip change recomputes placeability and
  * passes it to a ToolView_RestoreBuilding. A touch that starts on the building drags it, keeping
- * the grab offset. A click elsewhere moves the building there. ConfirmPlacement hands the building
+ * the grab offset. A click elsewhere on the map moves the building there. A drag, click or flip
+ * that would push the footprint over the map edge leaves the building at the nearest spot where it
+ * fits. ConfirmPlacement hands the building
  * to BuildingStorageManager and clears its slot, and Deactivate treats an unresolved session as a
  * cancel, which destroys the building.
  */
@@ -136,7 +138,14 @@
 			// tested and pushed to the view.
 			m_bFlipped	= !m_bFlipped;
 			UpdateCurrentGridAreaSize();
+
+			// The swapped footprint can reach over the map edge, so the origin is corrected before
+			// the view is told whether the building can be placed.
+			bool bShifted	= ShiftFlippedFootprintOntoMap();
 			m_pView.SetFlip(m_bFlipped, CanObjectBePlacedAtCurrentLocation());
+
+			if(bShifted == true)
+				m_pView.SetGridLocation(m_vCurrentLocation, CanObjectBePlacedAtCurrentLocation());
 		}
 		
 		public virtual bool CanFlip()
@@ -193,14 +202,9 @@
 			// Only allow movement if the placing object has been touched:
 			if(m_bTouchStartedOnPlacingObject == true)
 			{
-				// The whole footprint must stay on the map at the candidate spot; otherwise the
-				// location is left unchanged, but the drag is still consumed.
-				if(WorldMap.Get.IsTileRectOnMap(vGridLocation + m_vTouchOffset, m_vCurrentGridAreaSize) == true)
-				{
-					m_vCurrentLocation	= vGridLocation + m_vTouchOffset;
-					WorldGridMath.SnapToGrid(ref m_vCurrentLocation, GetArtSpec().SnapSize);
-					m_pView.SetGridLocation(m_vCurrentLocation, CanObjectBePlacedAtCurrentLocation());
-				}
+				// The whole footprint must stay on the map. When the candidate spot reaches over
+				// the edge, the building slides along the edge instead of stopping dead.
+				MoveToNearestOnMapLocation(vGridLocation + m_vTouchOffset);
 				
 				// While the building is being dragged the user cannot pan the world view, but it
 				// may auto-scroll; otherwise the touch is declined so the view pans instead.
@@ -228,15 +232,11 @@
 		{
 			Vector2i vGridLocation		= new Vector2i(vPreciseGridLocation);
 
-			// A click outside the building moves its origin straight to the clicked cell, with no
-			// grab offset, as long as the footprint fits on the map there. A click on the building
-			// leaves it where it is.
-			if(IsGridLocationWithinPlacingObject(vGridLocation) == false && WorldMap.Get.IsTileRectOnMap(vGridLocation, m_vCurrentGridAreaSize) == true)
-			{
-				m_vCurrentLocation	= vGridLocation;
-				WorldGridMath.SnapToGrid(ref m_vCurrentLocation, GetArtSpec().SnapSize);
-				m_pView.SetGridLocation(m_vCurrentLocation, CanObjectBePlacedAtCurrentLocation());
-			}
+			// A click outside the building moves its origin to the clicked cell, with no grab
+			// offset, or as near to that cell as the footprint fits on the map. A click on the
+			// building, or on a cell that is off the map, leaves it where it is.
+			if(IsGridLocationWithinPlacingObject(vGridLocation) == false && WorldMap.Get.IsTileRectOnMap(vGridLocation, new Vector2i(1, 1)) == true)
+				MoveToNearestOnMapLocation(vGridLocation);
 			
 			return(true);
 		}
@@ -267,6 +267,71 @@
 		// Private
 		//
 
+		/// <summary>
+		/// Moves the building to the wanted location, or as near to it as the footprint fits on the
+		/// map, then snaps it and updates the view.
+		/// </summary>
+		private void MoveToNearestOnMapLocation(Vector2i vWantedLocation)
+		{
+			m_vCurrentLocation	= GetNearestOnMapLocation(vWantedLocation);
+			WorldGridMath.SnapToGrid(ref m_vCurrentLocation, GetArtSpec().SnapSize);
+			m_pView.SetGridLocation(m_vCurrentLocation, CanObjectBePlacedAtCurrentLocation());
+		}
+
+		private Vector2i GetNearestOnMapLocation(Vector2i vWantedLocation)
+		{
+			if(WorldMap.Get.IsTileRectOnMap(vWantedLocation, m_vCurrentGridAreaSize) == true)
+				return(vWantedLocation);
+
+			// Walk from the current location towards the wanted one, one axis at a time, and stop
+			// each axis at the last cell where the whole footprint is still on the map.
+			int iX		= m_vCurrentLocation.x;
+			int iY		= m_vCurrentLocation.y;
+			int iStepX	= (vWantedLocation.x > iX) ? 1 : -1;
+			int iStepY	= (vWantedLocation.y > iY) ? 1 : -1;
+
+			while(iX != vWantedLocation.x && WorldMap.Get.IsTileRectOnMap(new Vector2i(iX + iStepX, iY), m_vCurrentGridAreaSize) == true)
+				iX	+= iStepX;
+
+			while(iY != vWantedLocation.y && WorldMap.Get.IsTileRectOnMap(new Vector2i(iX, iY + iStepY), m_vCurrentGridAreaSize) == true)
+				iY	+= iStepY;
+
+			return(new Vector2i(iX, iY));
+		}
+
+		/// <summary>
+		/// Pulls the origin back when a flip has pushed the footprint over the map edge. Returns
+		/// true only when the location was changed.
+		/// </summary>
+		private bool ShiftFlippedFootprintOntoMap()
+		{
+			Vector2i vSize		= m_vCurrentGridAreaSize;
+
+			// Flipping a square footprint covers the same cells, so there is nothing to correct.
+			if(vSize.x == vSize.y || WorldMap.Get.IsTileRectOnMap(m_vCurrentLocation, vSize) == true)
+				return(false);
+
+			// Only the longer side grew with the flip, so only that axis needs to move.
+			bool bShiftX		= vSize.x > vSize.y;
+			int iMaxShift		= bShiftX ? vSize.x : vSize.y;
+
+			for(int iShift = 1; iShift <= iMaxShift; ++iShift)
+			{
+				Vector2i vCandidate	= bShiftX
+					? new Vector2i(m_vCurrentLocation.x - iShift, m_vCurrentLocation.y)
+					: new Vector2i(m_vCurrentLocation.x, m_vCurrentLocation.y - iShift);
+				WorldGridMath.SnapToGrid(ref vCandidate, GetArtSpec().SnapSize);
+
+				if(WorldMap.Get.IsTileRectOnMap(vCandidate, vSize) == true)
+				{
+					m_vCurrentLocation	= vCandidate;
+					return(true);
+				}
+			}
+
+			return(false);
+		}
+
 		private void UpdateCurrentGridAreaSize()
 		{
 			// A flipped building swaps width and height: a (3,2) art size becomes a (2,3)
@@ -283,8 +348,8 @@
 		}
 		
 		/// <summary>
-		/// Grid origin of the building. It is snapped after drags and clicks, but the value from
-		/// Configure is used as given.
+		/// Grid origin of the building. It is snapped after drags, clicks and flips that had to
+		/// shift it back onto the map, but the value from Configure is used as given.
 		/// </summary>
 		private Vector2i						m_vCurrentLocation;
 		private bool							m_bFlipped;
